The image cache only ever grows. Every avatar, clan picture, profile background and icon that passes through it stays referenced in memory until the game closes, unless it is an outdated avatar version of some user. Every stored image also leaves a file in the cache folder that nothing clears by age or size. Long sessions and old installs pay for that in memory and storage. Keep both the memory side and the disk side within a fixed size, giving up the images unused for longest first. Images on screen must not break, and a dropped image must simply load again when needed.

The cache has two halves and neither has a ceiling. In memory, Store, LoadFromDisk and CacheToMemory all put a texture under a key, and the comment on the textures dictionary says outright that only PurgeAvatarVersionsExcept takes entries out. That method only looks at keys starting with one user's avatar prefix, so a clan picture, a background or a URL-keyed avatar never leaves. On disk, Store writes a file for each key and carries on without looking at how much is already there.

Decoded images are far larger than their files, so memory is the more urgent half. An avatar of 512 by 512 at four bytes per pixel is 1,048,576 bytes. A texture made with new Texture2D(2, 2) and then filled by LoadImage has mipmaps, about a third more, and stays readable, which means a second copy on the CPU side. That gives an estimate of 2,796,202 bytes for one avatar read from disk. A lobby or a friends list goes through many of those, and full-size backgrounds cost several times more each.

I want a byte budget rather than a count of entries. A count treats an icon and a full-screen background as equal, and the prefixes this cache serves are exactly that mixed. The estimate is width times height times four, plus a third when there are mipmaps, doubled when the texture is readable. It overstates compressed textures, which errs towards letting go early, and that is the safe direction. Asking the engine's profiler for real sizes is tempting, but I do not trust it to report usefully in release builds.

For the order I use a linked list of keys with the most recent in front, plus a dictionary from key to list node, so marking a hit and removing the oldest are both constant time. The textures and sprites dictionaries stay as they are, because the lookups depend on their separate null checks: a destroyed texture falls through to disk, and a destroyed sprite gets rebuilt. Folding both into one entry type would touch all of that for no gain here.

The important decision is what giving up an entry means. Destroying the texture would free memory at once, but these objects are handed straight to callers, and a RawImage in the friends list may still be showing one. The cache has no idea who holds what. So it only drops its own references, and Unity reclaims the object when it next unloads unused assets, typically at a scene change. I do not force that unload from here, since it stalls the frame and sweeps assets that belong to the rest of the game. The budget therefore limits what the cache holds on to, not what the UI holds.

The entry just stored or loaded must survive its own arrival. A sprite lookup calls TryGetByKey and then stores a sprite under the same key, and that only makes sense if the key is still there. The new key goes to the front before trimming, and trimming stops while one entry remains, so a single image larger than the whole budget is still kept until something newer comes in.

With a limit of 128 MB, which is 134,217,728 bytes, 48 disk-loaded avatars of that size add up to 134,217,696 and fit. Under the present lines the forty-ninth simply joins them, as does the five-hundredth. Under the new lines the forty-ninth pushes out whichever of the others was used longest ago, and asking for that one again misses in memory, reads its file and puts it back in front. The caller gets a texture either way; the difference is one decode.

CacheToMemory deserves its own thought, because its sprites have no file behind them. When one is dropped, the next lookup finds nothing unless the same URL was stored some other way, and the image has to be downloaded again. I accept that, since exempting such entries would leave the in-game avatars as an unbounded hole. It also allows a sprite whose texture is null, so tracking looks the texture up by key and counts zero bytes when there is none, instead of trusting the argument.

On disk I need an order that survives restarts without a separate index file that could fall out of step. The file's last write time does that: writing sets it, and a successful load refreshes it. If the refresh fails because of permissions, it must not turn a good load into a failed one, and LoadFromDisk's own catch would do precisely that, so the refresh swallows those errors itself. An image served from memory all session does not refresh its file, so trimming sorts files whose key is still held in memory last and goes by time after that.

Listing the folder on every store would be wasteful, so I keep a running total. It starts as unknown, is measured at the first write, and afterwards moves by the difference between the new bytes and the file being replaced. While a write is under way the total is marked unknown, so a write that throws halfway leads to a fresh measurement next time instead of a wrong number. TryDelete subtracts what it removes, which covers the avatar purge and undecodable files as well.

The disk limit is 256 MB, and a trim goes down to three quarters of it, so a full cache does not delete one file for every file it writes. With files of 100,000 bytes, 2,684 of them make 268,400,000 and fit under 268,435,456. The next one makes 268,500,000, and the trim removes 672 files, leaving 2,013. Today that store just writes file number 2,685. The trim recounts the folder first and returns if the real size is within the limit, so files removed by hand do not cause needless deletions.

TryDelete lets everything but IOException through, and I keep that for its existing callers. In the trim loop one protected file would otherwise end the pass every time, so the loop skips a file that raises UnauthorizedAccessException. The file just written is skipped by key. An old install with a very large folder pays for its cleanup in one go at the first store after updating, which may be a noticeable hitch once. I prefer that to spreading deletions over frames from a static class with no update loop.

No signature changes. What callers can notice is that ExistsOnDisk may answer false for an image that was saved long ago, and that TryLoadTextureFromDisk may miss likewise. The marketplace code uses those existence checks to stop early when a file is present, so for it a false answer presumably means fetching the image again, which is the right outcome. Keys, file names and file contents stay as they are, so existing caches remain usable.

Tests should pin down the order above all: fill past the memory limit, touch the oldest entry just before the last insert, and check that the second oldest is the one dropped. One oversized texture should still be returned right after CacheTexture. Replacing a texture under the same key should count it once. On disk, a folder above the limit should come down to the lower mark with the oldest write times gone and the new file present, and purging a user's versions should reduce the total so that later trims do not start early.

@@ -5,7 +5,9 @@
  * funnels into TryGetByKey, TryGetSpriteByKey, Store or Download. Download marks its key in a
  * shared set while the request is in flight, so another coroutine asking for the same key waits
  * and then reads the stored result. Sprites are built lazily from cached textures and are dropped
- * whenever Store writes a new texture under their key.
+ * whenever Store writes a new texture under their key. Both sides have a size limit: past it, the
+ * memory side lets go of the entries used longest ago and the disk side deletes the oldest files.
+ * Textures are never destroyed here, because the UI may still be showing them.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 public static class UnifiedImageCache
 {
     /// <summary>
-    /// Decoded textures by cache key. Store, LoadFromDisk and CacheToMemory fill it, and only
-    /// PurgeAvatarVersionsExcept removes entries.
+    /// Decoded textures by cache key. Store, LoadFromDisk and CacheToMemory fill it and then call
+    /// TrackInMemory. Only ForgetFromMemory removes entries, for PurgeAvatarVersionsExcept and for
+    /// the memory limit.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
     /// <summary>
@@ -39,6 +42,38 @@
     /// removes it in its finally block.
     /// </summary>
     private static readonly HashSet<string> downloading = new HashSet<string>();
+
+    /// <summary>Estimated size of the textures that the cache keeps referenced, at most.</summary>
+    private const long MaxMemoryBytes = 128L * 1024 * 1024;
+    /// <summary>Size of the cache folder above which old files are deleted.</summary>
+    private const long MaxDiskBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// A disk trim goes down to this size, so that a full cache does not trim on every write.
+    /// </summary>
+    private const long DiskTrimTarget = MaxDiskBytes / 4 * 3;
+
+    /// <summary>A key held in memory and the size it was counted with.</summary>
+    private sealed class MemoryEntry
+    {
+        public string Key;
+        public long Bytes;
+    }
+
+    /// <summary>Keys held in memory, the most recently used first.</summary>
+    private static readonly LinkedList<MemoryEntry> memoryOrder = new LinkedList<MemoryEntry>();
+    /// <summary>
+    /// The node of each key in memoryOrder. Every key of textures or sprites has one.
+    /// </summary>
+    private static readonly Dictionary<string, LinkedListNode<MemoryEntry>> memoryNodes =
+        new Dictionary<string, LinkedListNode<MemoryEntry>>();
+    /// <summary>Sum of the sizes in memoryOrder.</summary>
+    private static long memoryBytes;
+    /// <summary>
+    /// Size of all files in the cache folder, or a negative number while it is unknown. The next
+    /// write measures an unknown size.
+    /// </summary>
+    private static long diskBytes = -1;
+
     private static Texture2D defaultAvatarTexture;
     private static Sprite defaultAvatarSprite;
 
@@ -149,6 +184,7 @@
         sprites[key] = sprite;
         if (sprite.texture != null)
             textures[key] = sprite.texture;
+        TrackInMemory(key);
     }
 
     /// <summary>Drops every cached avatar of the user (memory and disk) except keepVersion.</summary>
@@ -163,10 +199,8 @@
             && key != keep && !key.StartsWith(keep + "_", StringComparison.Ordinal);
         // The keys are copied first because a dictionary cannot be changed while it is being
         // enumerated.
-        foreach (string key in textures.Keys.Where(stale).ToList())
-            textures.Remove(key);
-        foreach (string key in sprites.Keys.Where(stale).ToList())
-            sprites.Remove(key);
+        foreach (string key in memoryNodes.Keys.Where(stale).ToList())
+            ForgetFromMemory(key);
         if (!Directory.Exists(CacheFolder))
             return;
         // The file pattern matches all of the user's versions, so stale still has to pick out the
@@ -305,14 +339,20 @@
         // A destroyed Unity texture compares equal to null, so such an entry falls through to
         // disk.
         if (textures.TryGetValue(key, out texture) && texture != null)
+        {
+            MarkUsed(key);
             return true;
+        }
         return LoadFromDisk(key, out texture);
     }
 
     private static bool TryGetSpriteByKey(string key, out Sprite sprite)
     {
         if (sprites.TryGetValue(key, out sprite) && sprite != null)
+        {
+            MarkUsed(key);
             return true;
+        }
         // TryGetValue may have returned a destroyed sprite, so the out value is reset.
         sprite = null;
         if (!TryGetByKey(key, out Texture2D texture))
@@ -340,6 +380,9 @@
                 return false;
             }
             textures[key] = loaded;
+            TrackInMemory(key);
+            // The write time doubles as the time of last use, which TrimDisk sorts by.
+            TouchFile(path);
             texture = loaded;
             return true;
         }
@@ -358,12 +401,12 @@
         textures[key] = texture;
         // The old sprite would still point at the previous texture.
         sprites.Remove(key);
+        TrackInMemory(key);
         try
         {
             if (bytes == null || bytes.Length == 0)
                 bytes = texture.EncodeToJPG(90);
-            Directory.CreateDirectory(CacheFolder);
-            File.WriteAllBytes(DiskPath(key), bytes);
+            WriteToDisk(key, bytes);
         }
         catch (Exception e)
         {
@@ -372,6 +415,136 @@
         }
     }
 
+    /// <summary>
+    /// Counts the key's current texture, makes the key the most recently used one and then lets go
+    /// of old entries if the memory limit is passed.
+    /// </summary>
+    private static void TrackInMemory(string key)
+    {
+        // A sprite can be cached without a texture, and then it counts as 0 bytes.
+        long bytes = textures.TryGetValue(key, out Texture2D texture) && texture != null
+            ? EstimateBytes(texture)
+            : 0;
+        if (memoryNodes.TryGetValue(key, out LinkedListNode<MemoryEntry> node))
+        {
+            memoryBytes += bytes - node.Value.Bytes;
+            node.Value.Bytes = bytes;
+            MarkUsed(key);
+        }
+        else
+        {
+            memoryNodes[key] = memoryOrder.AddFirst(new MemoryEntry { Key = key, Bytes = bytes });
+            memoryBytes += bytes;
+        }
+        // The first entry is the one just tracked. It stays even if it exceeds the limit alone,
+        // because the caller is about to use it.
+        while (memoryBytes > MaxMemoryBytes && memoryOrder.Count > 1)
+            ForgetFromMemory(memoryOrder.Last.Value.Key);
+    }
+
+    private static void MarkUsed(string key)
+    {
+        if (!memoryNodes.TryGetValue(key, out LinkedListNode<MemoryEntry> node) || node == memoryOrder.First)
+            return;
+        memoryOrder.Remove(node);
+        memoryOrder.AddFirst(node);
+    }
+
+    /// <summary>
+    /// Drops the cache's references only. The texture may still be on screen, so it is left for
+    /// Unity to free with the other unused assets.
+    /// </summary>
+    private static void ForgetFromMemory(string key)
+    {
+        if (!memoryNodes.TryGetValue(key, out LinkedListNode<MemoryEntry> node))
+            return;
+        memoryNodes.Remove(key);
+        memoryOrder.Remove(node);
+        memoryBytes -= node.Value.Bytes;
+        textures.Remove(key);
+        sprites.Remove(key);
+    }
+
+    /// <summary>Assumes 4 bytes per pixel, so compressed textures are counted too high.</summary>
+    private static long EstimateBytes(Texture2D texture)
+    {
+        long bytes = (long)texture.width * texture.height * 4;
+        // A full mipmap chain adds about a third.
+        if (texture.mipmapCount > 1)
+            bytes += bytes / 3;
+        // A readable texture keeps a second copy in main memory.
+        return texture.isReadable ? bytes * 2 : bytes;
+    }
+
+    /// <summary>Writes the key's file and trims the folder if it passes the disk limit.</summary>
+    private static void WriteToDisk(string key, byte[] bytes)
+    {
+        Directory.CreateDirectory(CacheFolder);
+        string path = DiskPath(key);
+        long replaced = FileSize(path);
+        long known = diskBytes;
+        // If the write throws halfway, the size stays unknown and the next write measures it.
+        diskBytes = -1;
+        File.WriteAllBytes(path, bytes);
+        diskBytes = known < 0
+            ? CacheFiles().Sum(file => file.Length)
+            : known + bytes.Length - replaced;
+        if (diskBytes > MaxDiskBytes)
+            TrimDisk(key);
+    }
+
+    /// <summary>Deletes the files used longest ago until DiskTrimTarget is reached.</summary>
+    private static void TrimDisk(string keepKey)
+    {
+        // A memory hit does not touch the file, so files of keys held in memory go last whatever
+        // their time says (false sorts before true).
+        List<FileInfo> files = CacheFiles()
+            .OrderBy(file => memoryNodes.ContainsKey(Path.GetFileNameWithoutExtension(file.Name)))
+            .ThenBy(file => file.LastWriteTimeUtc)
+            .ToList();
+        // The running total can be off when files were removed from outside, so it is recounted
+        // before anything is deleted.
+        diskBytes = files.Sum(file => file.Length);
+        if (diskBytes <= MaxDiskBytes)
+            return;
+        foreach (FileInfo file in files)
+        {
+            if (diskBytes <= DiskTrimTarget)
+                break;
+            if (Path.GetFileNameWithoutExtension(file.Name) == keepKey)
+                continue;
+            try
+            {
+                TryDelete(file.FullName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One protected file must not keep the others from being deleted.
+            }
+        }
+    }
+
+    private static FileInfo[] CacheFiles() => new DirectoryInfo(CacheFolder).GetFiles("*.img");
+
+    /// <summary>A missing file counts as 0 bytes.</summary>
+    private static long FileSize(string path)
+    {
+        FileInfo file = new FileInfo(path);
+        return file.Exists ? file.Length : 0;
+    }
+
+    private static void TouchFile(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The image itself was read, so the file merely looks older than it is.
+        }
+    }
+
     private static Sprite CreateSprite(Texture2D texture)
     {
         // Covers the whole texture with the pivot at its centre.
@@ -382,8 +555,12 @@
     {
         try
         {
+            long size = FileSize(path);
             // Only IOException is caught, so other exceptions reach the caller.
             File.Delete(path);
+            // An unknown total stays unknown.
+            if (diskBytes >= 0)
+                diskBytes -= size;
         }
         catch (IOException)
         {
